Waits between the targets of an area-of-effect hit use the unit's speed only at the moment the wait event arrives. If the speed changes while an effect is still waiting, its next launch stays at the time worked out for the old speed, so the remaining targets are hit too early or too late compared with the unit. The part of a wait that is still to come should follow the unit's current speed, in both directions. Waits during which the speed never changes must keep today's timing, and a zero or negative speed scale must still leave waits as sent.

The wait event carries a float, and the handler divides it by SpeedScaleFactor when that factor is positive. The result is added to NextActivationTime, and from then on the only question asked is whether Time.time has reached that value. The factor is read once, on arrival, and nothing records which factor was used.

That is the cause of the problem. NextActivationTime is an absolute moment on the clock, so it holds the speed at the time of the event and not the speed at which the wait is lived through. Whatever changes SpeedScaleFactor in the middle of a battle, probably a speed control for the player, has no effect on a wait already booked. Where that change comes from still has to be checked, but the handler already treats the factor as something to read afresh for each event.

Take a launch at 10.0 with scale 2 and a wait of 1.0. The handler turns the wait into 0.5, so the next launch is due at 10.5. If the scale drops to 1 at 10.2, the present code still launches at 10.5. By then the unit has gone through 0.4 of the wait at scale 2 and 0.3 at scale 1, which is only 0.7 of the 1.0 that was asked for.

With the new behaviour, the first frame that sees scale 1 at 10.2 finds 0.3 seconds remaining, multiplies by the old scale 2 and divides by the new scale 1. That gives 0.6 seconds, and the launch moves to 10.8. The sum now works out: 0.4 served at the fast speed and 0.6 at the normal one.

The other direction matters just as much. With a launch at 10.0, scale 1 and a wait of 1.0, the launch is due at 11.0. If the scale rises to 4 at 10.4, the present code holds the effect until 11.0 while the unit runs four times as fast. The 0.6 seconds left should become 0.15, for a launch at 10.55.

I considered replacing the absolute time with a countdown that loses deltaTime multiplied by the scale on every frame. It would follow the speed naturally, but it would accumulate small rounding errors on every frame even when the speed is steady, and it would change the meaning of NextActivationTime, which is a public property. Keeping the absolute time and moving it only when the scale differs leaves the steady case with the same arithmetic as today: one division and one addition.

So each effect needs to remember the scale that its pending time was computed with. I call that WaitSpeedScale and give it a private setter, because a value that drifts apart from NextActivationTime would make the conversion wrong. Three small methods on ActiveBattleEffectAOE keep the two in step: RestartTimer for a launch, AddWait for a wait event and RescaleWait for a change of speed.

The rule for a bad scale has to be the same everywhere. Today a zero or negative factor skips the division, which gives the same result as dividing by 1. GetWaitSpeedScale makes that explicit by returning 1 whenever the factor is not positive, so RescaleWait never divides by zero and never flips the sign of a remaining wait. A drop from scale 2 to 0 therefore continues as though the scale were 1. It does not freeze the effect; treating zero as a pause would be a different request.

Update has to rescale before it asks CanLaunchNextHitInformation. In the other order, an effect slowed down just before its old due time would still launch on that frame. Rescaling first moves the time while something is left, and an effect whose time has already come has no remainder to stretch, so it launches as it does now. RescaleWait therefore touches the time only when the remainder is above zero, but always records the new scale.

The wait handler needs the same step, because a wait can arrive after the speed has changed but before Update has noticed. Suppose a launch at 10.0, a wait of 0.5 at scale 1, then scale 2 and a further wait of 0.3, all at the same clock time. The present code gives 10.0 plus 0.5 plus 0.15, or 10.65. AddWait first converts the pending 0.5 into 0.25 and then adds 0.15, so the launch comes at 10.4. Without that order, the later rescale would shorten the second wait twice.

A launch sets the time to now, so nothing is pending and the scale can simply be taken over. I do this at the same point where NextActivationTime is set today, ahead of the realization notification, so a wait raised in response to that notification is still added on top of the launch time. With no wait, the effect is due again on the next frame, exactly as before. A new effect starts with a time of 0 and a scale of 1, which keeps it due at once.

Detection happens once per frame, so the stretch between the actual change and the next Update is counted at the old speed. That is an error of at most about a frame, the same granularity the launches themselves have. A scale that is eased gradually also works, since each frame converts only what remains from the previous scale to the current one. For the same reason a plain equality check is enough: a tiny difference merely causes a tiny, correct conversion.

Two things change for anything that looks at this type: NextActivationTime can now move earlier or later between events, and the effect has a few more public members. The existing members keep their names and signatures. The unit adds this component to its game object by type, and nothing about that changes. The comments describing the wait need to say that it follows the speed, and the example ending at 10.8 should state that it assumes scale 1.

Tests can target ActiveBattleEffectAOE directly, since its timing methods take the clock and the scale as arguments. They should pin the slowdown to 10.8, the speed-up to 10.55 and the mixed case to 10.4, each within a small tolerance. A steady scale of 2 with a wait of 1.0 should still give 10.5, an effect already due should keep its time when the scale changes, and a restart should discard what was pending. A check on the component with a factor of zero should show a wait added as sent.

@@ -3,9 +3,11 @@
  * hit, one target per launch. An AOE event wraps the hit in an ActiveBattleEffectAOE and launches
  * its first target at once. After that, Update launches each stored effect again whenever the
  * clock reaches its NextActivationTime, and drops the effect once no target comes back. Wait
- * events push an effect's next launch later, scaled by the unit's speed. Fx events send a default
- * fx aimed at the effect's current target. Later events find their effect by report instruction,
- * and fall back to the most recently added effect.
+ * events push an effect's next launch later, scaled by the unit's speed. If that speed changes
+ * before the launch, the part of the wait still to come is stretched or shortened to match, so the
+ * launches keep pace with the unit. Fx events send a default fx aimed at the effect's current
+ * target. Later events find their effect by report instruction, and fall back to the most recently
+ * added effect.
  */
 using System.Collections.Generic;
 
@@ -75,13 +77,9 @@
         {
             if (parameters.Length >= 1 && parameters[0] is float)
             {
+                // The wait as sent, in seconds at scale 1. The effect applies the unit's speed when
+                // the wait is added, and again whenever that speed changes.
                 float waitingTime = (float)parameters[0];
-                // A faster unit waits less: a wait of 1.0 at scale 2 becomes 0.5 seconds. A zero
-                // or negative scale leaves the wait as sent.
-                if (this.WorldBattleUnit.SpeedScaleFactor > 0.0f)
-                {
-                    waitingTime /= this.WorldBattleUnit.SpeedScaleFactor;
-                }
 
                 ActiveBattleEffectAOE activeAOEEffect = null;
                 if (parameters.Length >= 2 && parameters[1] is IUnitReportInstruction)
@@ -104,10 +102,10 @@
                     }
                 }
 
-                // LaunchHitInformation set this time to Time.time, so waits add up from that
-                // launch. A launch at 10.0 followed by waits of 0.5 and 0.3 gives the next launch
-                // at 10.8.
-                activeAOEEffect.NextActivationTime += waitingTime;
+                // LaunchHitInformation restarted the timer at Time.time, so waits add up from that
+                // launch. At scale 1, a launch at 10.0 followed by waits of 0.5 and 0.3 gives the
+                // next launch at 10.8.
+                activeAOEEffect.AddWait(waitingTime, Time.time, this.GetWaitSpeedScale());
             }
         }
         else if (eventName == Alteration.Events.AlterationBattleVisualEffectAOEFx || 
@@ -204,7 +202,8 @@
 
             // Any wait that arrives later is measured from this launch. With no wait, Update
             // launches again on its next frame, because the time check uses >=.
-            aoeEffect.NextActivationTime = Time.time;
+            // Nothing is pending at this point, so the current speed scale is taken over as it is.
+            aoeEffect.RestartTimer(Time.time, this.GetWaitSpeedScale());
             // This reads the effect's own AOEHitInformation, so overlapping effects each use
             // their own instruction.
             if (!string.IsNullOrEmpty(aoeEffect.AOEHitInformation.AOEInstruction.RealizationVisualEffectName))
@@ -247,17 +246,38 @@
     }
 
     /// <summary>
-    /// Runs every frame. Each due effect launches at most one target per frame. The loop runs
-    /// backward so that RemoveAt(i) only shifts entries that have already been visited.
+    /// Returns the scale that waits are divided by. A faster unit waits less: a wait of 1.0 at
+    /// scale 2 takes 0.5 seconds. A zero or negative speed scale counts as 1, which leaves the
+    /// wait as sent.
+    /// </summary>
+    private float GetWaitSpeedScale()
+    {
+        float speedScale = this.WorldBattleUnit.SpeedScaleFactor;
+        if (speedScale > 0.0f)
+        {
+            return speedScale;
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Runs every frame. Pending waits are first brought in line with the unit's current speed.
+    /// Each due effect then launches at most one target per frame. The loop runs backward so that
+    /// RemoveAt(i) only shifts entries that have already been visited.
     /// </summary>
     private void Update()
     {
         if (this.IsRunning)
         {
             float time = Time.time;
+            float speedScale = this.GetWaitSpeedScale();
 
             for (int i = this.activeAOEEffects.Count - 1; i >= 0; i--)
             {
+                // This comes before the time check, so an effect that was just slowed down does
+                // not launch at the time computed for the old speed.
+                this.activeAOEEffects[i].RescaleWait(time, speedScale);
+
                 if (this.activeAOEEffects[i].CanLaunchNextHitInformation(time) == true)
                 {
                     if (!this.LaunchHitInformation(this.activeAOEEffects[i]))
@@ -272,7 +292,8 @@
     /// <summary>
     /// Tracks one AOE hit's progress through its targets: the index of the next target, the current
     /// target, the position of the previous target, and the earliest time for the next launch.
-    /// NextActivationTime starts at 0, so a new effect is due at once.
+    /// NextActivationTime starts at 0, so a new effect is due at once. The speed scale behind that
+    /// time is kept with it, so that a pending wait can be converted when the unit's speed changes.
     /// </summary>
     public class ActiveBattleEffectAOE
     {
@@ -285,12 +306,59 @@
         public WorldBattleUnit.HitInformationAOE AOEHitInformation { get; private set; }
 
         public float NextActivationTime { get; set; }
+
+        /// <summary>
+        /// The speed scale that the pending part of NextActivationTime was computed with. It is
+        /// always positive.
+        /// </summary>
+        public float WaitSpeedScale { get; private set; }
 
         public ActiveBattleEffectAOE(WorldBattleUnit.HitInformationAOE hitInformation)
         {
             this.AOEHitInformation = hitInformation;
             this.CurrentHitInformationIndex = 0;
             this.CurrentTarget = null;
+            this.WaitSpeedScale = 1.0f;
+        }
+
+        /// <summary>
+        /// Makes the effect due at currentTime and forgets any wait that was pending.
+        /// </summary>
+        public void RestartTimer(float currentTime, float speedScale)
+        {
+            this.NextActivationTime = currentTime;
+            this.WaitSpeedScale = speedScale;
+        }
+
+        /// <summary>
+        /// Pushes the next launch later by waitingTime, given in seconds at scale 1. Waits that are
+        /// already pending are converted first, so that all of them share one speed scale.
+        /// </summary>
+        public void AddWait(float waitingTime, float currentTime, float speedScale)
+        {
+            this.RescaleWait(currentTime, speedScale);
+            this.NextActivationTime += waitingTime / speedScale;
+        }
+
+        /// <summary>
+        /// Converts the time left until the next launch from the previous speed scale to a new
+        /// one. With 0.3 seconds left, going from scale 2 to scale 1 leaves 0.6 seconds. An effect
+        /// that is already due keeps its time. speedScale must be positive.
+        /// </summary>
+        public void RescaleWait(float currentTime, float speedScale)
+        {
+            // At a steady speed the time is never recomputed, so it gathers no rounding errors.
+            if (speedScale == this.WaitSpeedScale)
+            {
+                return;
+            }
+
+            float remainingTime = this.NextActivationTime - currentTime;
+            if (remainingTime > 0.0f)
+            {
+                this.NextActivationTime = currentTime + remainingTime * this.WaitSpeedScale / speedScale;
+            }
+            this.WaitSpeedScale = speedScale;
         }
 
         public bool CanLaunchNextHitInformation(float currentTime)
